Opening the OEQ editor for one output and then clicking the other output's OEQ button while that window is still open leaves the selection half changed. HLbutton_falge moves to the clicked output, but This_TONGDAO stays at whatever the last newly created window set, so the two values can name different outputs. Make every OEQ click select the clicked output completely and in the same order, whether the window is new or already open. Keep reusing the open window. This matters because an editor given contradictory values may work on the wrong output.

The OEQ buttons share one window per panel, held in the oeq field, and two static fields on QuanJu say which output that window is for. Output 1 is HLbutton_falge 1 with This_TONGDAO 0, and output 2 is HLbutton_falge 0 with This_TONGDAO 1. The two numbers express a single choice, so any moment at which they disagree after a click is a fault in this panel.

The disagreement comes from the branch that reuses the window. When oeq is null or no longer loaded, both cases assign both fields before Show. When the window is still loaded, each case assigns only HLbutton_falge and calls Activate. The comment in the OEQ1 case even says that This_TONGDAO is left at whatever the last newly created window set, which describes the gap accurately but does not justify it.

Take a panel with no OEQ window open. Clicking OEQ1 creates one and leaves the pair at 1 and 0, which is right. Clicking OEQ2 while that window stays open takes the reuse branch, so HLbutton_falge becomes 0 and This_TONGDAO remains 0. That pair belongs to neither output. With the selection always made in full, the second click gives 0 and 1, exactly what a freshly created window gets for output 2.

The same fault can appear without switching buttons inside one panel. ControlWindow creates two CH1To2_output instances, and each has its own oeq while the QuanJu fields are static. Suppose the first panel opens output 1, giving 1 and 0, and the second then opens output 2 in a new window, giving 0 and 1. Clicking OEQ1 again in the first panel today yields 1 and 1, because only the flag is restored. After the change it yields 1 and 0.

There is a smaller inconsistency in ordering. When onlyone_flag2 is 1, the panel also raises a click on btn_H or btn_L of QuanJu.Output_tongdao. Three of the four branches assign HLbutton_falge before raising that click, but reusing the window through OEQ1 raises it first and assigns afterwards. Whatever listens to btn_H can therefore run while the flag still names output 2. I want the values settled before any listener runs, as the creating branches already do.

The smallest repair would be to add the missing This_TONGDAO assignment to both reuse branches and swap two statements in one of them. I decide against it because the cause is that the same selection is spelled out four times, and one copy has already drifted in order while two have drifted in content. I would rather have a single place that performs the selection, and a single place that decides between a new window and the open one.

That gives two private methods. SelectOEQOutput assigns both fields and then raises the matching button click when onlyone_flag2 is 1. OpenOEQ creates the window if needed, selects the output, and then shows or activates it. The switch in Button_Click keeps its OEQ1 and OEQ2 names, since those are matched against the button names, and each case shrinks to one call.

The position of the selection inside OpenOEQ matters. Today a new window is constructed first, the fields are assigned next, and onlyone_flag2 is read only after that. The constructor may well influence that flag or Output_tongdao, so I keep the selection after construction and before Show. For a window that is already loaded, the selection happens just before Activate. A newly created window therefore sees the same sequence it sees now.

I record whether the window is new in a local before creating anything. Testing IsLoaded again after construction would happen to give false as well, since the window has not been shown, but it would make the second decision depend on the state of an object replaced in between. One answer, taken once, covers both the creation and the choice between Show and Activate, and the existing condition, null or not loaded, carries over unchanged.

The parameter is a bool that is true for output 1. Passing a channel number and assigning it directly looks tempting, but the static fields are declared elsewhere and the present code only ever gives them literals, so a variable might need a conversion there. Literals in two branches avoid that question. They also put the inverse relationship between the two fields in plain sight: 1 goes with 0, and 0 goes with 1.

I also consider closing the open window and creating a fresh one whenever the other output is clicked. That would get both values right, because creation already assigns them, but it would discard the window the user has positioned, and the panel deliberately keeps one window. Reselecting from the window's Activated event is another possibility. It would raise button clicks each time the window regains focus and could override a choice made since, so the selection stays tied to the OEQ buttons.

One case needs a look when this goes in. If the window is open and onlyone_flag2 is not 1, no button click is raised, today or afterwards, so nothing here asks the window to refresh. The present code already changes HLbutton_falge in that state, and now This_TONGDAO follows it. I still have to check that the btn_H and btn_L handlers do not assign the two fields differently themselves. The creating branches already raise those clicks after assigning, so they probably agree.

Some comments have to move with the behaviour. The statement that reuse leaves This_TONGDAO alone disappears with the branch it describes. The header should say that every OEQ click sets the static fields, and the note on the oeq field should say that both outputs share the window and where the output is chosen. The remark that the field needs a null check stays true, because nothing creates the window before the first click.

A test should pin down the pair of values after each click, not just one of them. Opening OEQ1 and then clicking OEQ2 with the window still loaded should end at 0 and 1, and the reverse order should end at 1 and 0, with the same window instance in use throughout. With onlyone_flag2 at 1, a listener on btn_H should already observe 1 and 0 when it runs, for both a new and a reused window. Closing the window between clicks should still produce a new instance.

@@ -3,7 +3,8 @@
  * and limiter settings, binds the two output delay boxes and the enabled state of the controls to
  * a QuanJu instance, and dismisses the gain and delay popups. That instance is both the
  * DataContext and the explicit binding Source, while static QuanJu fields tell the OEQ window
- * which output was chosen. Open windows are reused while still loaded and closed on Unloaded.
+ * which output was chosen; every OEQ click sets them, whether the window is new or reused. Open
+ * windows are reused while still loaded and closed on Unloaded.
  * SizeChanged records the size that MouseLeave needs to decide whether the pointer left near an
  * edge.
  */
@@ -34,7 +35,8 @@
         MyWindows.EQWindow eq;
         /// <summary>
         /// Created only when an OEQ button is clicked, which is why the code checks it for null
-        /// before use.
+        /// before use. Both outputs share this one window: OpenOEQ creates or reuses it, and
+        /// SelectOEQOutput chooses the output it works on.
         /// </summary>
         MyWindows.OEQWindow oeq;
         /// <summary>
@@ -60,6 +62,37 @@
             delay_out2_pup.IsOpen = false;
         }
         /// <summary>
+        /// Selects the output for the OEQ window. HLbutton_falge and This_TONGDAO express the same
+        /// choice, so this panel always sets them together: 1 and 0 for output 1, 0 and 1 for
+        /// output 2.
+        /// </summary>
+        /// <param name="firstOutput">true for output 1, false for output 2</param>
+        private void SelectOEQOutput(bool firstOutput)
+        {
+            if (firstOutput)
+            {
+                QuanJu.HLbutton_falge = 1;
+                QuanJu.This_TONGDAO = 0;
+            }
+            else
+            {
+                QuanJu.HLbutton_falge = 0;
+                QuanJu.This_TONGDAO = 1;
+            }
+            // Raised only after both fields are set, so click handlers see the new selection.
+            if (QuanJu.onlyone_flag2 == 1)
+            {
+                if (firstOutput)
+                {
+                    QuanJu.Output_tongdao.btn_H.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else
+                {
+                    QuanJu.Output_tongdao.btn_L.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            }
+        }
+        /// <summary>
         /// Dispatches on the clicked button's Name, so sender must be a Button and the names must
         /// match the XAML exactly. A name that matches no case only closes the popups.
         /// </summary>
@@ -70,59 +103,10 @@
             switch (btn.Name)
             {
                 case "OEQ1":
-                    // An OEQ window is reused while it is still loaded; a closed window reports
-                    // IsLoaded false and is replaced.
-                    if (oeq == null || oeq.IsLoaded == false)
-                    {
-                        oeq = new MyWindows.OEQWindow();
-                        // Set after construction but before Show: flag 1 and channel 0 select
-                        // output 1. When onlyone_flag2 is 1, a click is also raised on the btn_H
-                        // button of QuanJu.Output_tongdao.
-                        QuanJu.HLbutton_falge = 1;
-                        QuanJu.This_TONGDAO = 0;
-                        if (QuanJu.onlyone_flag2 == 1)
-                        {
-                            QuanJu.Output_tongdao.btn_H.RaiseEvent(
-                                new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        oeq.Show();
-                    }
-                    else
-                    {
-                        // Reusing the open window updates HLbutton_falge but leaves This_TONGDAO
-                        // at whatever the last newly created window set.
-                        if (QuanJu.onlyone_flag2 == 1)
-                        {
-                            QuanJu.Output_tongdao.btn_H.RaiseEvent(
-                                new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        QuanJu.HLbutton_falge = 1;
-                        oeq.Activate();
-                    }
-                    break;
-                // Mirrors OEQ1 for output 2, with flag 0, channel 1 and btn_L.
+                    OpenOEQ(true);
+                    break;
                 case "OEQ2":
-                    if (oeq == null || oeq.IsLoaded == false)
-                    {
-                        oeq = new MyWindows.OEQWindow();
-                        QuanJu.HLbutton_falge = 0; QuanJu.This_TONGDAO = 1;
-                        if (QuanJu.onlyone_flag2 == 1)
-                        {
-                            QuanJu.Output_tongdao.btn_L.RaiseEvent(
-                                new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        oeq.Show();
-                    }
-                    else
-                    {
-                        QuanJu.HLbutton_falge = 0;
-                        if (QuanJu.onlyone_flag2 == 1)
-                        {
-                            QuanJu.Output_tongdao.btn_L.RaiseEvent(
-                                new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        oeq.Activate();
-                    }
+                    OpenOEQ(false);
                     break;
                 // All four limiter buttons share the single cw window with openIndex 12. Clicking
                 // another limiter while one is open only activates the existing window.
@@ -186,6 +170,30 @@
                     ((MyWindows.Window_FIR)ss).TD = 1;
                     ss.ShowDialog();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the OEQ window for one output. The window is reused while it is still loaded;
+        /// a closed window reports IsLoaded false and is replaced.
+        /// </summary>
+        /// <param name="firstOutput">true for output 1, false for output 2</param>
+        private void OpenOEQ(bool firstOutput)
+        {
+            bool isNew = oeq == null || oeq.IsLoaded == false;
+            if (isNew)
+            {
+                oeq = new MyWindows.OEQWindow();
+            }
+            // After construction but before Show or Activate, for a new and a reused window alike.
+            SelectOEQOutput(firstOutput);
+            if (isNew)
+            {
+                oeq.Show();
+            }
+            else
+            {
+                oeq.Activate();
             }
         }
 
